A cell whose VALUE is blank behaves differently depending on how it got into the storage. Setting blank text removes the cell, but loading the same blank from a table keeps it as an entry. A lookup with a fallback then returns the empty text instead of the fallback, and comparing two stores can treat a blank cell as a difference from a missing one. Blank values should mean "no cell" however they arrive. A table-loaded blank will therefore read as the caller's default, null if none is given. Non-empty cells must behave as before.

The storage has a rule about blanks, and only part of the code follows it. SetValue checks aValue.NotNullOrEmpty() and, when the text is blank, calls RemoveValue instead of writing. LoadFromTable builds its own CellKey and passes row.GetString(valueCol) straight to fCells.Set. Its comment says so openly: an empty VALUE string is kept as an entry. So the same input, a blank at some key, ends up as an absent cell by one route and as a present cell with empty text by the other.

The first consequence is in lookups. The comment on GetValue says aDefault is what the lookup gets when no cell has this exact key. A blank that came from a table does have its exact key in the tree, so the default is never used for it. A caller who asks with a fallback of "0" reasonably expects "0" for a cell with nothing in it, and that is what happens if the blank was written through SetValue. After a table load the caller gets the empty string.

Take one concrete key, table 1, line 2, and zeros for the mini, micro and nano numbers, with VALUE equal to "". Under the present lines the load calls fCells.Set with that key and "", so a lookup with default "0" returns "" and a lookup with no default also returns "". Once the load drops blanks, the first lookup returns "0" and the second returns null. A row with VALUE "15" at the same key reads as "15" both before and after.

The second consequence is in AreEqual. Its second pass goes to some trouble over blanks: it computes waitFront and waitBack and returns false only when exactly one of them is true, so an empty value in store 2 and a missing cell in store 1 count as equal. The first pass has no such allowance; as its comment says, a single difference reported by AreNotEqual ends the comparison. If AreNotEqual tells "" from null, which it probably does, the two passes disagree about what a blank means.

That makes the answer depend on argument order. Let store A be loaded from a table with only that one blank row, and let store B be empty. AreEqual(B, A) has nothing to check in the first pass; in the second, ts1 is null and the value is "", so both flags are true and the result is true. AreEqual(A, B) compares "" with null in the first pass and probably returns false. An equality check that changes its answer when its arguments swap is a real fault, even if no caller has tripped over it.

I could repair the symptoms one at a time: make GetValue treat an empty hit as a miss, and teach the first pass of AreEqual the same tolerance as the second. That leaves the tree holding entries that every reader has to know to ignore, and the next method that walks the cells would have to remember it too. The comment on SetValue already states the better rule, that absence is the only form a blank value takes. I would rather make that true of the tree than compensate for it being false.

The shortest way is to have LoadFromTable call SetValue with the six coordinates. It would work, but it keeps the check in a method that a loader can step around, which is exactly how this gap arises. The loader already has a finished CellKey in hand, so I prefer a small private method, StoreCell, that takes the key and the text and either sets or deletes. SetValue and LoadFromTable both hand their key to it, and the blank check sits directly on the write to the tree.

For SetValue this is only a change of shape. It builds the key first and passes it on, and StoreCell applies the same NotNullOrEmpty test. On blank text it calls fCells.TryDelete with the key, where SetValue now goes through RemoveValue with the six numbers. The outcome for a caller is the same: text is stored, a blank clears the cell. The public signature does not move, which matters because the extension setters pass their converted values to SetValue in this form. RemoveValue stays for callers who want to delete a cell explicitly.

Deleting on a blank, rather than merely skipping the row, also settles what happens when a table repeats a key. Suppose one row carries "12" and a later row with the same key carries "". At present the later row overwrites the earlier and the cell reads as "". With StoreCell the later row removes the cell, so the last row still wins and its meaning is still blank. If the order is reversed, the cell ends up holding "12", as it does now. Skipping blanks would have let the stale "12" survive, which would be a new error.

A null VALUE deserves a word as well. If GetString hands back null for a database null, the present load stores that null against the key, and a lookup then probably returns null even when the caller supplied a default. NotNullOrEmpty covers null and empty alike, so StoreCell treats them as the same blank. Text made only of spaces is a different matter: judging by the name of the check it counts as text, and I leave that as it is, since both routes then agree on it.

With blanks kept out of both trees, the second pass of AreEqual has less to decide. A value it meets is never empty, so waitBack would always be false and the nested conditions reduce to one question: does store 1 have a cell at this key? I reduce the code to that question. Keeping the flags would suggest to a reader that empty entries can still occur. For stores without blank entries the results are identical, because the first pass still compares the text at every key that store 1 holds.

The visible effect on callers is confined to blanks that arrive from a table. The getter that returns GetValue as plain text gives null for such a cell where it now gives an empty string, so code that calls a string method on it without a check would notice. The numeric getters pass the text through a parser that probably fails on both "" and null, so they should keep returning their fallback; I still have to check that, and the same for the boolean and date conversions.

Several comments describe the present split and would become false or incomplete. The one on LoadFromTable has to stop saying that an empty VALUE is kept, and should say what a blank row does to an earlier row with the same key. The field comment is the natural home for the rule itself, since anyone adding another way to fill the tree will look there. The comments on GetValue and AreEqual gain a sentence each, because both promises now rest on that rule.

A test should load a table with one blank row and one row of "15", then check that a lookup of the blank key with default "0" gives "0", that the same lookup without a default gives null, and that the other key gives "15". It should compare that store with one built through SetValue holding only "15", in both argument orders, and expect true each time. A repeated key with "12" followed by "" should read as absent. Finally, an extra non-empty cell on either side must still make AreEqual return false, since that is the case the shortened second pass has to keep catching.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// Built with CellKeysComparer, so a lookup matches only when all six key parts are equal.
+        /// Holds no null or empty text: a blank cell is an absent cell. Write to it only through
+        /// StoreCell, which keeps that true; GetValue and AreEqual rely on it.
         /// </summary>
         private readonly AvlTree<CellKey, string> fCells = new AvlTree<CellKey, string>(CellKeysComparer.StaticComparer);
 
@@ -41,8 +43,9 @@
 
         /// <summary>
         /// Clears the tree first, so the table replaces the current contents rather than merging
-        /// with them. It calls fCells.Set directly rather than SetValue, so SetValue's empty-text
-        /// check is not applied: an empty VALUE string is kept as an entry.
+        /// with them. Each row goes through StoreCell, so a row with a blank VALUE leaves no entry.
+        /// When rows repeat a key the last one wins, and a blank last row removes what an earlier
+        /// row stored there.
         /// </summary>
         public void LoadFromTable(OiDataTable aTable)
         {
@@ -68,7 +71,7 @@
                     NanoNum = row.GetInt32(nanoNumCol),
                 };
 
-                fCells.Set(rk, row.GetString(valueCol));
+                StoreCell(rk, row.GetString(valueCol));
             }
         }
 
@@ -107,8 +110,9 @@
 
 
         /// <summary>
-        /// aDefault is what the lookup gets when no cell has this exact key; the extension getters
-        /// rely on its null default.
+        /// aDefault is what the lookup gets when no cell has this exact key. Blank cells are never
+        /// stored, so they give aDefault as well, whether they were set or loaded. The extension
+        /// getters rely on its null default.
         /// </summary>
         public string GetValue(PfrKey aKey,
                                int aTableNum,
@@ -145,23 +149,33 @@
                              int aMicroNum,
                              int aNanoNum)
         {
+            var rk = new CellKey()
+            {
+                Key = aKey,
+                TableNum = aTableNum,
+                LineNum = aLineNum,
+                MiniNum = aMiniNum,
+                MicroNum = aMicroNum,
+                NanoNum = aNanoNum,
+            };
+
+            StoreCell(rk, aValue);
+        }
+
+
+        /// <summary>
+        /// The only place that writes text to the tree. A blank deletes the cell rather than being
+        /// skipped, so it also clears a value stored earlier under the same key.
+        /// </summary>
+        private void StoreCell(CellKey aCellKey, string aValue)
+        {
             if (aValue.NotNullOrEmpty())
             {
-                var rk = new CellKey()
-                {
-                    Key = aKey,
-                    TableNum = aTableNum,
-                    LineNum = aLineNum,
-                    MiniNum = aMiniNum,
-                    MicroNum = aMicroNum,
-                    NanoNum = aNanoNum,
-                };
-                
-                fCells.Set(rk, aValue);
+                fCells.Set(aCellKey, aValue);
             }
             else
             {
-                RemoveValue(aKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum);
+                fCells.TryDelete(aCellKey);
             }
         }
 
@@ -192,6 +206,8 @@
 
         /// <summary>
         /// Two null stores count as equal, while exactly one null store counts as unequal.
+        /// Blank cells are never stored, so a blank cell and a missing one do not make two stores
+        /// differ, and the order of the arguments does not matter.
         /// </summary>
         public static bool AreEqual(PfrCellsStorage aStore1, PfrCellsStorage aStore2)
         {
@@ -219,22 +235,14 @@
                 }
             }
 
-            // This pass only catches keys whose value is empty on exactly one side, such as a
-            // non-empty cell in store 2 that store 1 lacks; two empty values count as equal, and
-            // differing non-empty texts were already caught by the first pass.
+            // The first pass has compared the text at every key of store 1. What is left to find is
+            // a cell of store 2 that store 1 lacks; neither tree holds blanks, so any such cell is
+            // a real difference.
             foreach (var pair in ft2.All(true))
             {
-                string ts1 = ft1.GetValueDef(pair.Key);
-
-                bool waitFront = ts1.IsNullOrEmpty();
-                bool waitBack = pair.Value.IsNullOrEmpty();
-
-                if (waitFront || waitBack)
+                if (ft1.GetValueDef(pair.Key).IsNullOrEmpty())
                 {
-                    if (waitFront != waitBack)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
